The game tests only ever follow the first player. Nothing checks that colour 1 can answer with a click, or that the turn then comes back to colour 0. No test shows player 1 winning, or that clicks made while the menu is still up are ignored. Nothing checks that play after escape starts a fresh board. Nothing covers a game that mixes a mouse player with an AI. These are the main paths through the turn logic, so a regression in any of them would go unnoticed. Cover each of these flows, and share the repeated counting and move steps among the tests.

The tests drive the example scene through `Program.Run` and read it back with `Program.Look` and the captured console output. The ones that exercise a game almost all stop after the first player acts. `AClickOnALegalSquareMovesAndOnAnIllegalOneDoesNothing` plays one X move and checks that the turn passes to O. `APlayerWithNoLegalMovePassesOnAClick` lets X pass and checks the same. The game-over test only ever produces "Player 0 wins". `AfterPlayThePlayersMoveInTurn` looks at alternation, but only between two AIs. A human-driven second move, a win for colour 1 and a mouse-against-AI game are never exercised.

The menu side is thin too. `EscapeBringsTheMenuBack` checks that the menu reappears after `esc`, but not that `play` from that menu starts a new board. No test clicks on the board before `play`, when the menu is still showing and no player should be asked for a move.

I want one test per missing flow, and I want them to read as steps of a game rather than repeated plumbing. Two pieces of plumbing already repeat. The first counts one kind of piece over the four board rows, `string.Concat (Squares ()).Count (c => c == 'X')`. The second finds the first legal move for a colour, clicks it and waits a second of game time. I am turning both into small helpers, `Discs (char)` and `PlayFirstLegalMove (int)`. The second must be an instance method because it reads `State ()`. A third helper, `AIColors`, moves the regex over "AI likes .* as (\d)" out of `AfterPlayThePlayersMoveInTurn`, because the mixed game test needs the same list. The existing test then takes the first three of it as before, so its check stays identical.

I rewrite the existing legal-move test on top of the helpers, but it asserts exactly what it asserted before. The illegal click on (0, 0) still leaves `Look` unchanged. After the move there are still 4 X and 1 O, and index 5 of the screen is still 'O'. Nothing is loosened.

The first new test plays one move for each colour with the mouse. After the first legal X move on the 4 x 4 board there are 4 X and 1 O, as the existing test pins. O then places one disc and outflanks at least one X. So the total is exactly 6 and O holds at least 3. I can't fix the exact O count without relying on which of the centre layouts the board starts from and how `GetValidMoves` orders its results. A lower bound of 3 plus an exact total of 6 is the strongest claim that holds for both layouts. I checked by hand that O always has a move after X's first move here. For example, with X on (1,1), (2,1), (2,0), (2,2) and O on (1,2), O can play (1,0), (3,0) or (3,2). The test also asserts "Mouse player turn for color 1", which mirrors the existing colour 0 message, and that the turn marker at index 5 is 'X' again.

The second new test continues the pass scenario. With the owners parsed from "OX..", colour 0 has nothing to outflank, so its click on (3, 3) is a pass and the marker shows 'O'. Colour 1's only legal move is (2, 0). It captures the lone X and leaves a board with no X at all, so neither colour can move and the game ends. I take the move from `GetValidMoves` rather than hard-coding (2, 0). That keeps the test independent of how parse rows map to screen rows. I assert "Player 1 wins" on the screen and the absence of "Player 0 wins". The wording is probably the same template as the "Player 0 wins" text the game-over test already relies on. I wait the full second that `PlayFirstLegalMove` gives, because a real move may animate before the turn logic runs. The existing game-over case only needed one frame, but it came from a pass.

For symmetry I also add the opposite negative check to `AtGameOverTheWinnerShowsTheTableFlipsAndTheMenuComesBack`. When X wins, the screen must not also claim "Player 1 wins". A winner check that printed both names would otherwise pass.

The third new test covers clicks before `play`. It builds the game, sets depth 1 and runs the startup frames exactly as `Start` does. It snapshots `Look`, which should contain "menu", then clicks every one of the 16 squares. Each `Click` already advances one frame, and I add half a second afterwards. The screen must equal the snapshot, and the output must contain no "Mouse player turn", because no turn has been handed out. Clicking all squares covers every legal opening move of either centre layout, so no single click can slip a move in. Today nothing pins this, so a mouse player that listened before the game started would go unnoticed.

The fourth new test plays one X move, then presses `esc`. After a frame it sends `play` and gives it the same 1.2 seconds that `Start` gives. The board must be back to 2 X and 2 O, with X to move, and the menu gone. Without this, a restart that kept the old board, or kept colour 1 on move, would look fine to every current test.

The last new test mixes players: `Start ("mouse", "ai")`. Before any click, no "AI likes" line may appear, so the AI must not move for colour 0. After the first mouse move and two seconds of frames, `AIColors ()` must be exactly ["1"]. The AI answers once and then the game waits on the mouse again. The board must hold 6 discs, and the marker must be 'X'. Depth 1 keeps the AI fast. `AfterPlayThePlayersMoveInTurn` gets three AI choices into roughly three seconds, so two seconds for one reply is ample, and the exact list also catches an AI that moves twice.

I considered a single long scripted game in place of separate tests. It would be shorter, but one failure would hide everything after it, and every other fact in this class stands alone. I also thought about asserting exact square contents after moves. `Squares` shows the screen rows, and the mapping from move coordinates to screen rows is not pinned anywhere, so counts and the turn marker are safer.

Edge cases: `Discs` relies on `Squares` dropping the turn column, so the turn piece is never counted. `PlayFirstLegalMove` indexes `[0]` and will throw if a colour has no legal move. In every call above I have argued that one exists, and a throw there would be a real failure anyway. The new tests all share the captured `output`. Each test class instance gets its own writer, so "no AI likes yet" and the exact AI list are not polluted by other tests.

@@ -52,6 +52,23 @@
 		return Program.Look ().Split ('\n').Take (4).Select (row => row.Substring (0, 4)).ToArray ();
 	}
 
+	// how many squares on the screen hold the piece, X for colour 0 and O for colour 1
+	static int Discs (char piece) {
+		return string.Concat (Squares ()).Count (c => c == piece);
+	}
+
+	// Clicks the first legal square for the colour and lets the move play out.
+	void PlayFirstLegalMove (int color) {
+		var move = BoardState.GetValidMoves (State (), color) [0];
+		Click (move.point.x, move.point.y);
+		Frames (1f);
+	}
+
+	// the colour each AI move was chosen for, in order
+	string[] AIColors () {
+		return Regex.Matches (output.ToString (), @"AI likes .* as (\d)").Cast<Match> ().Select (m => m.Groups [1].Value).ToArray ();
+	}
+
 	[Fact]
 	public void StartGameLaysFourDiscsHidesTheMenuAndAsksPlayer0 () {
 		Start ("mouse", "mouse");
@@ -65,19 +82,47 @@
 	}
 
 	[Fact]
+	public void ClicksBeforePlayAreIgnored () {
+		game = Program.Build ("mouse", "mouse", 4);
+		Program.Run ("depth 1");
+		Frames (0.1f);
+		string before = Program.Look ();
+		Assert.Contains ("menu", before);
+		// Every square, so no legal opening move can slip through.
+		for (int y = 0; y < 4; y++) {
+			for (int x = 0; x < 4; x++) {
+				Click (x, y);
+			}
+		}
+		Frames (0.5f);
+		Assert.Equal (before, Program.Look ());
+		Assert.DoesNotContain ("Mouse player turn", output.ToString ());
+	}
+
+	[Fact]
 	public void AClickOnALegalSquareMovesAndOnAnIllegalOneDoesNothing () {
 		Start ("mouse", "mouse");
 		string before = Program.Look ();
 		Click (0, 0);
 		Frames (0.5f);
 		Assert.Equal (before, Program.Look ());
-		var move = BoardState.GetValidMoves (State (), 0) [0];
-		Click (move.point.x, move.point.y);
-		Frames (1f);
-		Assert.Equal (4, string.Concat (Squares ()).Count (c => c == 'X'));
-		Assert.Equal (1, string.Concat (Squares ()).Count (c => c == 'O'));
+		PlayFirstLegalMove (0);
+		Assert.Equal (4, Discs ('X'));
+		Assert.Equal (1, Discs ('O'));
 		// Index 5 is the turn piece: colour 1 to move.
 		Assert.Equal ('O', Program.Look () [5]);
+	}
+
+	[Fact]
+	public void Colour1AnswersWithAClickAndTheTurnComesBack () {
+		Start ("mouse", "mouse");
+		PlayFirstLegalMove (0);
+		Assert.Contains ("Mouse player turn for color 1", output.ToString ());
+		PlayFirstLegalMove (1);
+		// Each move adds one disc, and colour 1 flips at least one X.
+		Assert.Equal (6, Discs ('X') + Discs ('O'));
+		Assert.True (Discs ('O') >= 3);
+		Assert.Equal ('X', Program.Look () [5]);
 	}
 
 	[Fact]
@@ -91,12 +136,25 @@
 	}
 
 	[Fact]
+	public void AfterAPassColour1TakesTheLastXAndWins () {
+		Start ("mouse", "mouse");
+		State ().owner = RulesTests.Parse (false, "OX..", "....", "....", "....").owner;
+		Click (3, 3);
+		Assert.Equal ('O', Program.Look () [5]);
+		// Colour 1's only move outflanks the lone X; then neither colour can move.
+		PlayFirstLegalMove (1);
+		Assert.Contains ("Player 1 wins", Program.Look ());
+		Assert.DoesNotContain ("Player 0 wins", Program.Look ());
+	}
+
+	[Fact]
 	public void AtGameOverTheWinnerShowsTheTableFlipsAndTheMenuComesBack () {
 		Start ("mouse", "mouse");
 		// A lone X disc: neither colour can move, so the first click ends the game.
 		State ().owner = RulesTests.Parse (false, "X...", "....", "....", "....").owner;
 		Click (0, 0);
 		Assert.Contains ("Player 0 wins", Program.Look ());
+		Assert.DoesNotContain ("Player 1 wins", Program.Look ());
 		var table = game.boardObject.transform;
 		Frames (1.2f);
 		Assert.Equal (-0.5f, table.position.y);
@@ -116,6 +174,20 @@
 		Program.Run ("esc");
 		Frames (0.02f);
 		Assert.Contains ("menu", Program.Look ());
+	}
+
+	[Fact]
+	public void PlayAfterEscapeStartsAFreshGame () {
+		Start ("mouse", "mouse");
+		PlayFirstLegalMove (0);
+		Program.Run ("esc");
+		Frames (0.02f);
+		Program.Run ("play");
+		Frames (1.2f);
+		Assert.Equal (2, Discs ('X'));
+		Assert.Equal (2, Discs ('O'));
+		Assert.Equal ('X', Program.Look () [5]);
+		Assert.DoesNotContain ("menu", Program.Look ());
 	}
 
 	[Fact]
@@ -147,8 +219,18 @@
 	public void AfterPlayThePlayersMoveInTurn () {
 		Start ("ai", "ai");
 		Frames (2f);
-		// The colour each AI move was chosen for, in order.
-		var colors = Regex.Matches (output.ToString (), @"AI likes .* as (\d)").Cast<Match> ().Select (m => m.Groups [1].Value);
-		Assert.Equal (new[] { "0", "1", "0" }, colors.Take (3));
+		Assert.Equal (new[] { "0", "1", "0" }, AIColors ().Take (3));
+	}
+
+	[Fact]
+	public void AnAIAnswersAMouseMoveOnceAndWaits () {
+		Start ("mouse", "ai");
+		// The AI plays colour 1 only, so nothing is chosen before the click.
+		Assert.DoesNotContain ("AI likes", output.ToString ());
+		PlayFirstLegalMove (0);
+		Frames (2f);
+		Assert.Equal (new[] { "1" }, AIColors ());
+		Assert.Equal (6, Discs ('X') + Discs ('O'));
+		Assert.Equal ('X', Program.Look () [5]);
 	}
 }
